UI test steps accept names they do not understand and carry on. A command step with a misspelt command name does nothing, yet returns its expression as if the command had run. An unknown key name is sent as no key, and an unknown modifier is dropped, so a plain key goes out. Some genuine key names, such as one of Enter and Return, are also rejected. Every declared key name should work, and a step with an unknown command, key or modifier name should count as invalid. Otherwise a typo can hide in a passing script.

The steps in question turn a name from a script expression into something WPF understands: a `RoutedUICommand`, a `Key` or a `ModifierKeys` value. All three lookups have an answer for a name they do not know, and in each case the caller treats that answer as ordinary input. This is the fault I want to fix. A scripted test that silently does something other than what it says is worse than one that fails.

The command step is the clearest case. `GetCommand` gives null for any unknown name, `ExecuteCommand` then skips the call, and `ExecuteValid` returns `expr` regardless. With `UITestCommand(UndoComand)`, one letter short, nothing is executed and the step hands back its expression exactly as `UITestCommand(UndoCommand)` does. Whoever reads the result has no way to tell the two apart.

The key lookup has two problems. The first is that a name with no match becomes `Key.None`, and the comment on `GetKey` says outright that the step then sends it as is. The second is subtler. The loop walks `Enum.GetValues` and compares the wanted name with `key.ToString()`. The `Key` enum declares several names for the same value, and `ToString` on a value can only ever produce one of them.

`Enter` and `Return` are such a pair, as are `PageDown` and `Next`. Whichever name `ToString` picks is found and the other never is, although both are correct. In practice `Return` is the one that comes back, so `UITestKeyDown(Enter)` resolves to `Key.None` today while `UITestKeyDown(Return)` resolves properly. Declaring unknown names invalid without repairing this would be a mistake, because legitimate names would be turned away along with the typos.

Modifiers go wrong in the most misleading way. `GetModifierKey` falls back to `ModifierKeys.None`, which is also the value for having no modifier at all. `UITestKeyDown(Z, Ctrl)` therefore resolves to `Key.Z` with no modifiers, because the enum member is called `Control`. An undo shortcut turns into a plain Z. In the text step, `UITestTextInput(Return, Ctrl)` asks `GetTextFromKey` about a bare Return, although the comment beside it says that Return with Control is meant to be refused.

The common cause is that the fallback value cannot be distinguished from a real answer. Checking for `Key.None` or `ModifierKeys.None` afterwards would not do, since `None` is a declared name in both enums and a script may write `UITestKeyDown(Return, None)` quite properly. The lookups need to report separately whether the name was found. I therefore add `TryGetKey` and `TryGetModifierKey`, which return a bool and pass the value through an out parameter.

Both rest on one small generic helper that goes through `Enum.GetNames` and parses the declared name that matches. Comparing declared names is what makes `Enter` and `Return` both work. I considered `Enum.TryParse`, which is shorter, but it also accepts numeric text and comma-separated lists, so a name like `6` would quietly become a key. The existing rule is an exact, case-sensitive match on a single name, and I want to keep that rule as it is.

`GetKey` and `GetModifierKey` stay, with the same signatures and the same `None` fallback. One is protected and the other public, so code elsewhere may well depend on them. They now call the new lookups, which means any such caller also gets the alias names but otherwise sees the result it had before. The default value of both enums is zero, which is `None` in each, so the fallback is unchanged.

For the steps themselves there is already a convention to follow. `UITestTextInput` sets `valid` to false in its constructor when a key pair has no text. I use the same signal for unknown names in all three steps. How an invalid step is then treated is decided in the base class, which probably does not reach `ExecuteValid` for one; that is worth checking, but relying on it adds no new assumption. Building a separate error path for names alone would leave two ways of saying the same thing.

In `UITestCommand` this means resolving the name in the constructor and storing the command rather than the expression. When `GetCommand` gives null the step is invalid. `ExecuteCommand` then has no null command to consider and `ExecuteValid` can return `expr` honestly. The lookup moves from the UI context to whichever thread creates the step. I think that is safe, because a `RoutedUICommand` is not tied to a dispatcher and the key steps already resolve their names in their constructors. The execution itself still goes through `Send`.

In `UITestKeyDown` I keep the branches on one and two parameters and assign `valid` from the lookups. With one parameter the modifiers keep their default, as now. With two, both names must be known. `UITestKeyDown(PageDown)` becomes a valid step carrying the page-down key, `UITestKeyDown(Z, Control)` gives the same key and modifier as today, and `UITestKeyDown(Z, Ctrl)` is invalid instead of a bare Z.

In `UITestTextInput` the text is only derived when both names resolve. Otherwise `inputText` keeps the empty value it starts with, and the check that is already there marks the step invalid, so no second test is needed. `UITestTextInput(Enter, None)` now behaves as `UITestTextInput(Return, None)` does, which follows directly from the alias repair. The single-parameter form with literal text does not go through these lookups at all.

Some limits remain on purpose. A single parameter still names a single modifier, so a combined name does not resolve; the difference is that it now invalidates the step rather than being played with no modifier. A known command that the focused view has disabled still counts as run, and a command step with no focused content still fails on `content.View`. Those are questions about the state of the UI, not about names, and they deserve their own decision.

Tests should pin down each kind of name separately. A misspelt command must not yield the step expression, while a correct one must. `Enter` and `Return` should lead to the same key, and so should `PageDown` and `Next`. An unknown key and an unknown modifier should each leave the step invalid, including the case where the key is right and only the modifier is wrong. Finally, an explicit `None` for either parameter must remain acceptable, since that is the case a careless check against the fallback value would break.

@@ -5,7 +5,8 @@
  * SynchronizationContext, and the steps here use Send to run their work on that context before
  * returning. Most UI callbacks store a caught exception in ex instead of throwing, and three are
  * timed with SymTimer. Steps that return a non-null expression are collected into a List result;
- * when none do, the function returns null.
+ * when none do, the function returns null. A step whose command, key or modifier name is not known
+ * is marked invalid when it is created.
  */
 namespace Zenlavik.WPF
 {
@@ -69,14 +70,21 @@
     public class UITestCommand : UITestStep
     {
         // Expr: UITestCommand(cmd)
-        private readonly MathInfo commandExpr;
+        private readonly RoutedUICommand command;
 
         public UITestCommand(MathInfo expr)
             : base(expr)
         {
-            // commandExpr is set only for a one-parameter call; otherwise it stays null.
+            // command is set only for a one-parameter call; otherwise it stays null.
             if (valid)
-                commandExpr = expr.Parameter(1);
+            {
+                command = GetCommand(expr.Parameter(1));
+
+                // An unknown name marks the step invalid, so a misspelt command is not reported
+                // as one that ran.
+                if (command == null)
+                    valid = false;
+            }
         }
 
         protected override void ValidateExpr()
@@ -88,7 +96,7 @@
         /// <summary>
         /// Compares the name ID against IDs got from RegisterName for each known command name under
         /// "UITest"; a parameter named UndoCommand yields CommandList.UndoCommand, and any other
-        /// name gives null.
+        /// name gives null, which the constructor turns into an invalid step.
         /// </summary>
         static RoutedUICommand GetCommand(MathInfo cmdName)
         {
@@ -115,8 +123,8 @@
 
         protected override MathInfo ExecuteValid(IDataProvider dataProvider, SynchronizationContext uiContext)
         {
-            // Send blocks until ExecuteCommand finishes on the UI context; the step returns its
-            // expression whether or not a command matched.
+            // Send blocks until ExecuteCommand finishes on the UI context. The name was resolved
+            // when the step was created, so the returned expression stands for a known command.
             uiContext.Send(ExecuteCommand, null);
             return expr;
         }
@@ -124,11 +132,8 @@
         void ExecuteCommand(object state)
         {
             ContentBase content = UICommon.FocusedContent;
-            RoutedUICommand cmd = GetCommand(commandExpr);
-            // An unknown name executes nothing; a match runs with a null parameter and the focused
-            // view as target.
-            if (cmd != null)
-                cmd.Execute(null, content.View);
+            // The command runs with a null parameter and the focused view as target.
+            command.Execute(null, content.View);
         }
     }
 
@@ -140,33 +145,62 @@
         }
 
         /// <summary>
-        /// Matches the name text exactly, case included, against each Key enum name; no match
-        /// returns Key.None, which the step then sends as is.
+        /// Matches the name text exactly, case included, against each name declared in the enum.
+        /// No match returns false and leaves value at the enum's default.
+        /// </summary>
+        private static bool TryGetEnumValue<T>(MathInfo nameExpr, out T value) where T : struct
+        {
+            string name = MathCommon.NameList.GetName(nameExpr.NameID);
+
+            // The declared names are compared, not ToString of the values: names that share a
+            // value, such as Enter and Return, have only one of them returned by ToString.
+            foreach (string enumName in Enum.GetNames(typeof(T)))
+                if (name == enumName)
+                {
+                    value = (T)Enum.Parse(typeof(T), enumName);
+                    return true;
+                }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the key with the given Key enum name. An unknown name returns false with Key.None;
+        /// the name None is itself a match and returns true.
+        /// </summary>
+        protected static bool TryGetKey(MathInfo keyExpr, out Key key)
+        {
+            return TryGetEnumValue(keyExpr, out key);
+        }
+
+        /// <summary>
+        /// Works like TryGetKey for ModifierKeys, so only a single modifier name such as Control
+        /// matches; anything else returns false with ModifierKeys.None.
+        /// </summary>
+        protected static bool TryGetModifierKey(MathInfo modifierExpr, out ModifierKeys modifiers)
+        {
+            return TryGetEnumValue(modifierExpr, out modifiers);
+        }
+
+        /// <summary>
+        /// Gives the key for a name, or Key.None when there is no match. Use TryGetKey where an
+        /// unknown name must be told apart from None.
         /// </summary>
         protected static Key GetKey(MathInfo keyExpr)
         {
-            string keyName = MathCommon.NameList.GetName(keyExpr.NameID);
-
-            foreach (Key key in Enum.GetValues(typeof(Key)))
-                if (keyName == key.ToString())
-                    return key;
-
-            return Key.None;
-        }
-
-        /// <summary>
-        /// Works like GetKey for ModifierKeys, so only a single modifier name such as Control
-        /// matches; anything else gives ModifierKeys.None.
+            TryGetKey(keyExpr, out Key key);
+            return key;
+        }
+
+        /// <summary>
+        /// Gives the modifier for a name, or ModifierKeys.None when there is no match. Use
+        /// TryGetModifierKey where an unknown name must be told apart from None.
         /// </summary>
         public static ModifierKeys GetModifierKey(MathInfo modifierExpr)
         {
-            string modifierName = MathCommon.NameList.GetName(modifierExpr.NameID);
-
-            foreach (ModifierKeys keyModifier in Enum.GetValues(typeof(ModifierKeys)))
-                if (modifierName == keyModifier.ToString())
-                    return keyModifier;
-
-            return ModifierKeys.None;
+            TryGetModifierKey(modifierExpr, out ModifierKeys modifiers);
+            return modifiers;
         }
 
         /// <summary>
@@ -198,14 +232,14 @@
         {
             if (valid)
             {
-                // With one parameter, modifiers keep their default of ModifierKeys.None.
+                // An unknown key or modifier name marks the step invalid, so no other key is sent
+                // in its place. With one parameter, modifiers keep their default of
+                // ModifierKeys.None.
                 if (expr.ParameterCount == 1)
-                    key = GetKey(expr.Parameter(1));
+                    valid = TryGetKey(expr.Parameter(1), out key);
                 else if (expr.ParameterCount == 2)
-                {
-                    key = GetKey(expr.Parameter(1));
-                    modifiers = GetModifierKey(expr.Parameter(2));
-                }
+                    valid = TryGetKey(expr.Parameter(1), out key)
+                        && TryGetModifierKey(expr.Parameter(2), out modifiers);
             }
         }
 
@@ -279,13 +313,13 @@
                 
                 if(expr.ParameterCount == 2)
                 {
-                    Key key = GetKey(expr.Parameter(1));
-                    ModifierKeys modifiers = GetModifierKey(expr.Parameter(2));
-
-                    inputText = GetTextFromKey(key, modifiers);
-
-                    // A key pair with no text mapping marks the step invalid; for example (Return,
-                    // Control) gives an empty string and sets valid to false.
+                    // With an unknown key or modifier name, inputText keeps its initial empty string.
+                    if (TryGetKey(expr.Parameter(1), out Key key)
+                        && TryGetModifierKey(expr.Parameter(2), out ModifierKeys modifiers))
+                        inputText = GetTextFromKey(key, modifiers);
+
+                    // An unknown name or a key pair with no text mapping marks the step invalid; for
+                    // example (Return, Control) gives an empty string and sets valid to false.
                     if (inputText == string.Empty)
                         valid = false;
                 }
